Undoing a move that captured nothing leaves the move history out of step. The moved piece, both lines and the die each lose their last entry, but the stand-in recorded in Front_Nut stays behind, so that list grows with every such undo until the turn ends. The same fault sits in two near-identical copies of the undo steps, one for offline and one for online play. After any undo, in either mode, all five history lists should describe the same moves. Offline and online undo should also share one set of steps, so they cannot drift apart. Everything else about undo and ending a turn stays as it is.

The history of a turn lives in five lists: Selected_Nut, Pass_Line, Front_Line, Front_Nut and PassDice. Record_Events pushes onto them, and for a move that captures nothing it stores Temp_nut in Front_Nut, so that this list also gains an entry for every recorded piece. That convention only helps if undo respects it, and at present undo does not.

Both undo paths call Front_Nut.Remove(dead_nut). When the undone move captured something, dead_nut is that piece and the call takes out the right entry. When it captured nothing, Deadnut_Index is -1, dead_nut stays null, and Remove looks for null. Assuming Temp_nut is assigned in the scene, which it probably is, the list holds Temp_nut and not null, so nothing is taken out. The other four lists then drop their last entry with RemoveAt and Front_Nut does not.

A small example makes the drift plain. The player makes one quiet move, so each list holds one entry and Front_Nut is [Temp_nut]. After undo the other four lists have 0 entries and Front_Nut still has 1. The player moves quietly again: the four go to 1 and Front_Nut goes to 2. Every further undo of a quiet move widens the gap by one. With the new steps the same undo leaves all five at 0, and the next move brings all five to 1.

A mixed turn shows the capture side. A quiet move followed by a hit on a piece P gives Front_Nut as [Temp_nut, P]. Undoing the hit takes out P in both the present and the new code, leaving [Temp_nut]. Undoing the quiet move then leaves [Temp_nut] today, while the new code empties the list.

The drift does not survive the turn, because Click_Done in offline mode and CantMovePanelActivity both clear all five lists. That limits the damage and also makes it easy to overlook. Within the turn, though, anything that pairs Front_Nut with the other lists by position gets the wrong answer, and the comment in the offline code saying the lists stay the same length is simply untrue.

The cheapest correction would be to replace the Remove call in both places. I do not want to stop there, because the two places are the same procedure written out twice: resolve the indices, move the piece back, return the captured piece, restore the die, pop the history and hide the buttons. Apart from comments and indentation I find no difference between them. Any correction has to be made twice, and the day someone makes it once, offline and online undo start to disagree.

So I move the procedure into one private method, ApplyUndo, which takes the undo data. Click_Undo keeps its offline decision, meaning the check that no piece is moving and the call to the server's dice manager, and hands the result on. DoUndo_In_OnlineMode keeps its public name and signature and forwards its argument, since the network side probably calls it by that name. I could have had the offline path call DoUndo_In_OnlineMode directly, but a method with that name running in offline mode would mislead the next reader. The test on UndoData.Active sits inside ApplyUndo, so both entries still do nothing when the undo is refused.

The history part gets its own method too, RemoveLastMove, placed right after Record_Events so that pushing and popping can be read together. It looks for dead_nut if there is one and for Temp_nut otherwise, and takes out the last match. I considered simply popping the last entry of Front_Nut, as the other lists do. But Record_Events also accepts a captured piece without a moved piece, in which case Front_Nut can gain an entry by itself. Searching by value is right for either way of recording and keeps the capture case as close as possible to what it does now.

Using LastIndexOf instead of the first match matters for the stand-in in principle, as it can occur several times in one turn. All those entries are the same object, but taking out the first one would shift a captured piece that sits between two quiet moves. With [Temp_nut, P, Temp_nut], undoing the third move must leave [Temp_nut, P], not [P, Temp_nut]. If Temp_nut happens to be unassigned, the list holds null and the search finds null, so the result is still correct. If nothing matches, the index is -1 and the list is left alone, just as Remove tolerates a miss today.

One ordering detail changes. Today the Front_Nut entry goes before nut.Move is called, while the other four go afterwards. In the new code all five go together, after the move and the coroutines have been started. I think that is harmless, because Selected_Nut and the rest are not yet popped at that point even today, but whether Move reads Front_Nut is still worth checking before this goes in.

The order of the remaining steps is deliberate and I keep it. MoveWithOutDice is set before the move, because BackDeadNut waits on that flag before putting the captured piece back. The piece is added to pass_line before its slot is computed, so Nuts_Place is indexed with Count - 1: a line holding 2 pieces grows to 3 and the returning piece lands in slot 2. The offline copy carries the comments that explain these points and the online copy has none, so the explanations move into the shared method.

Clearing the history is the third piece of the same bookkeeping, and it too is written out twice with the same five Clear calls. I give it one method, ClearMoveHistory, used by Click_Done and CantMovePanelActivity. DiceCounters is still reset separately in both callers, because it counts dice rather than recorded moves. In Click_Done the clear comes after DiceCounters is set to 0, as now, so the steps ahead of it still see the full history.

For the rest of the program the one visible difference is the content of Front_Nut after undoing a quiet move. The Undo button is wired to Click_Undo and the Done button to Click_Done, and both keep their signatures. The header comment already promises that undo pops one entry from each list; that promise becomes true, and I extend it to say where the popping and the clearing happen.

A test should record a quiet move, undo it, and check that all five lists are empty. It should then record quiet, hit, quiet and undo three times, comparing the five counts after every step and checking that P is still second in Front_Nut after the first undo. Running the same sequence through DoUndo_In_OnlineMode pins down that both modes agree. A last case passes undo data whose Active is false and checks that neither the lists nor the buttons change.

@@ -6,7 +6,8 @@
  * backgamon_manager.head.network; this class mirrors the results on the dice, lines and buttons.
  * Line and dice-mode checks go to lazily created BackgammonLogic_LinesActivity and
  * BackgammonLogic_DicesActivity objects that wrap this instance. Each move is pushed onto the
- * parallel history lists through Record_Events, and undo pops one entry from each.
+ * parallel history lists through Record_Events, and undo pops one entry from each through
+ * RemoveLastMove, in both modes. ClearMoveHistory empties the lists when a turn ends or is passed.
  */
 using System;
 using System.Collections;
@@ -373,75 +374,7 @@
             if (!backgamon_manager.head.Nut_Movementing)
             {
                 BackgamonLogic_Undo_Data UndoData = backgamon_manager.head.server.dice_manager.ClickUndo();
-                if (UndoData.Active)
-                {
-                    backgamon_manager.head.PlaySound(backgamon_manager.head.Undo_sound, 0.1f);
-                    backgamon_nut nut = null;
-                    backgamon_nut dead_nut = null;
-                    backgamon_line pass_line = null;
-                    backgamon_line front_line = null;
-                    backgamon_dice dice = null;
-                    // -1 marks an absent piece or die index, while -9 marks an absent line index.
-                    if (UndoData.Nut_Index != -1)
-                    {
-                        nut = backgamon_manager.head.nuts[UndoData.Nut_Index];
-                    }
-                    if (UndoData.Deadnut_Index != -1)
-                    {
-                        dead_nut = backgamon_manager.head.nuts[UndoData.Deadnut_Index];
-                    }
-                    if (UndoData.Pass_line_Index != -9)
-                    {
-                        // The source line is searched among the board lines and the Die_lines, and
-                        // the destination line among the board lines and the Win_lines.
-                        List<backgamon_line> lines = new();
-                        lines.AddRange(backgamon_manager.head.lines);
-                        lines.AddRange(backgamon_manager.head.Die_lines);
-                        pass_line = lines.Find(x => x.index == UndoData.Pass_line_Index);
-                    }
-                    if (UndoData.Front_line_Index != -9)
-                    {
-                        List<backgamon_line> lines = new();
-                        lines.AddRange(backgamon_manager.head.lines);
-                        lines.AddRange(backgamon_manager.head.Win_lines);
-                        front_line = lines.Find(x => x.index == UndoData.Front_line_Index);
-                    }
-                    if (UndoData.Dice_Index != -1)
-                    {
-                        dice = Players_Dices.Find(x => x.index == UndoData.Dice_Index);
-                    }
-
-                    // Setting this flag before the move lets BackDeadNut wait until this piece's
-                    // move has finished.
-                    nut.MoveWithOutDice = true;
-                    front_line.nuts.Remove(nut);
-                    pass_line.nuts.Add(nut);
-                    Front_Nut.Remove(dead_nut);
-                    // After the Add, the piece is the top of the line, so the slot is Count - 1; a
-                    // line that held 2 pieces now holds 3, and the piece goes to slot 2.
-                    nut.Move(pass_line, pass_line.Nuts_Place[pass_line.nuts.Count - 1]);
-
-                    // A captured piece is taken off its current line and returned to the
-                    // destination line only after the undone piece has moved away.
-                    if (dead_nut != null && dead_nut.Index != -1)
-                    {
-                        dead_nut.MyLine.nuts.Remove(dead_nut);
-                        StartCoroutine(BackDeadNut(dead_nut, nut, front_line));
-                    }
-
-                    if (!Active_Dices.Contains(dice))
-                        Active_Dices.Add(dice);
-                    // The die's state is restored in a coroutine once movement stops.
-                    StartCoroutine(SetDicesStateAfterUndo(dice));
-                    pass_line.nuts.Last().Killer = false;
-                    // Each history list drops its last entry, so the lists stay the same length.
-                    Selected_Nut.RemoveAt(Selected_Nut.Count - 1);
-                    Pass_Line.RemoveAt(Pass_Line.Count - 1);
-                    Front_Line.RemoveAt(Front_Line.Count - 1);
-                    PassDice.RemoveAt(PassDice.Count - 1);
-                    Button_Undo.SetActive(false);
-                    Button_Done.SetActive(false);
-                }
+                ApplyUndo(UndoData);
             }
         }
         else if (backgamon_manager.head.GameMode == backgamon_manager.Mode.Online)
@@ -454,10 +387,21 @@
     }
 
     /// <summary>
-    /// Same steps as the offline undo, driven by data from the network, including clearing the
-    /// killer flag on the returned piece.
+    /// Applies the network's answer to an undo request, with the same steps as the offline undo.
     /// </summary>
     public void DoUndo_In_OnlineMode(BackgamonLogic_Undo_Data UndoData)
+    {
+        ApplyUndo(UndoData);
+    }
+
+    /// <summary>
+    /// Takes back the last move in either mode: the moved piece, a captured piece and the die are
+    /// restored, the killer flag is cleared and the move leaves the history. Nothing happens when
+    /// UndoData is not active. In UndoData, -1 marks an absent piece or die index, while -9 marks
+    /// an absent line index. The source line is searched among the board lines and the Die_lines,
+    /// and the destination line among the board lines and the Win_lines.
+    /// </summary>
+    private void ApplyUndo(BackgamonLogic_Undo_Data UndoData)
     {
         if (UndoData.Active)
         {
@@ -494,12 +438,17 @@
                 dice = Players_Dices.Find(x => x.index == UndoData.Dice_Index);
             }
 
+            // Setting this flag before the move lets BackDeadNut wait until this piece's move has
+            // finished.
             nut.MoveWithOutDice = true;
             front_line.nuts.Remove(nut);
             pass_line.nuts.Add(nut);
-            Front_Nut.Remove(dead_nut);
+            // After the Add, the piece is the top of the line, so the slot is Count - 1; a line
+            // that held 2 pieces now holds 3, and the piece goes to slot 2.
             nut.Move(pass_line, pass_line.Nuts_Place[pass_line.nuts.Count - 1]);
 
+            // A captured piece is taken off its current line and returned to the destination line
+            // only after the undone piece has moved away.
             if (dead_nut != null && dead_nut.Index != -1)
             {
                 dead_nut.MyLine.nuts.Remove(dead_nut);
@@ -510,10 +459,7 @@
                 Active_Dices.Add(dice);
             StartCoroutine(SetDicesStateAfterUndo(dice));
             pass_line.nuts.Last().Killer = false;
-            Selected_Nut.RemoveAt(Selected_Nut.Count - 1);
-            Pass_Line.RemoveAt(Pass_Line.Count - 1);
-            Front_Line.RemoveAt(Front_Line.Count - 1);
-            PassDice.RemoveAt(PassDice.Count - 1);
+            RemoveLastMove(dead_nut);
             Button_Undo.SetActive(false);
             Button_Done.SetActive(false);
         }
@@ -573,11 +519,7 @@
                 ActiveBlueGlows(Selected_Nut);
                 backgamon_manager.head.SetTurn(backgamon_manager.head.server.turn);
                 DiceCounters = 0;
-                Pass_Line.Clear();
-                Front_Line.Clear();
-                Selected_Nut.Clear();
-                Front_Nut.Clear();
-                PassDice.Clear();
+                ClearMoveHistory();
                 Button_Done.SetActive(false);
                 Button_Undo.SetActive(false);
             }
@@ -695,12 +637,42 @@
         else if (Front_nut == null && selected_nut != null)
         {
             // A move recorded without a captured piece adds Temp_nut, so Front_Nut still gains one
-            // entry for every recorded piece.
+            // entry for every recorded piece. RemoveLastMove relies on this when it drops a move.
             Front_Nut.Add(Temp_nut);
         }
 
         if (dice != null)
             PassDice.Add(dice);
+    }
+
+    /// <summary>
+    /// Drops the most recent move from all five history lists, so they keep describing the same
+    /// moves. dead_nut is the piece that move captured, or null if it captured nothing.
+    /// </summary>
+    private void RemoveLastMove(backgamon_nut dead_nut)
+    {
+        // A move without a captured piece was recorded with Temp_nut. The last match is taken, so
+        // the entries of earlier moves keep their order.
+        int front_index = Front_Nut.LastIndexOf(dead_nut != null ? dead_nut : Temp_nut);
+        if (front_index != -1)
+            Front_Nut.RemoveAt(front_index);
+
+        Selected_Nut.RemoveAt(Selected_Nut.Count - 1);
+        Pass_Line.RemoveAt(Pass_Line.Count - 1);
+        Front_Line.RemoveAt(Front_Line.Count - 1);
+        PassDice.RemoveAt(PassDice.Count - 1);
+    }
+
+    /// <summary>
+    /// Empties all five history lists, after which there is no move left to undo.
+    /// </summary>
+    private void ClearMoveHistory()
+    {
+        Pass_Line.Clear();
+        Front_Line.Clear();
+        Selected_Nut.Clear();
+        Front_Nut.Clear();
+        PassDice.Clear();
     }
 
     public void Button_Undo_Activity(bool avtive)
@@ -744,11 +716,7 @@
         }
 
         DiceCounters = 0;
-        Pass_Line.Clear();
-        Front_Line.Clear();
-        Selected_Nut.Clear();
-        Front_Nut.Clear();
-        PassDice.Clear();
+        ClearMoveHistory();
         backgamon_manager.head.PlaySound(backgamon_manager.head.Nochoice_sound, 0.1f);
         Button_Undo.SetActive(false);
         panelCantMove.SetActive(true);
